When a test built on the app harness fails, the failure says too little about what went wrong. A wait that times out reports only the ids of the screens shown. A wrong screen type ends in a bare cast exception. Waiting for a device, for the monitor's run source or for the drive's reference says nothing of what was there instead. Every such failure should describe the app's state at that moment: the screens shown, the content, dialog and panel showing, and any alerts open. Waits should also report the value they were watching.

The harness drives the app the way a user does. It executes bound commands and then pumps the main loop until something holds. Almost every step of every test goes through two waits. WaitFor asks FormsPlatform.RunUntil to pump until the id is the last one in Shown. WaitUntil pumps until a condition holds. When the pumping times out, both hand Assert.True a message built once the wait has returned: "waited for " plus the id or description, then ", shown: " and the shown ids joined with spaces. That is the only state a failing test reports.

This is thin. Take a test whose tutorial paging stops short, so WaitFor("G0301") times out after the thirty seconds of Timeout. The failure reads "waited for G0301, shown: D0501 G0201". It does not say which view model is the content now, whether a dialog is up, or whether an alert sits on the app's page and blocks the flow. Alerts matter in this program. Tests elsewhere look through FormsPlatform.OpenDialogs for alerts on App.MainPage by their Message, such as an update notice, so an unexpected one is a likely cause of a stuck wait. The author then has to rerun the test under a debugger to learn what a one-line description would have said.

The condition waits built on WaitUntil are worse off, because the message is a fixed string. TakeSourcesAndSetReference waits for "sources taken" and "reference written". TapDevice waits for name + " listed". When the reference never arrives, the author cannot tell whether the drive holds 0, the old reference or something scaled wrongly. When a Bluetooth device never shows, the author cannot tell whether the scan listed nothing or listed the device under another name. The value the condition looked at is exactly what the message should carry, and it is only worth reading once the wait has failed.

Content<T> and Dialog<T> do a bare cast, (T)(object) of the view model. If a test asks for Content<LoginViewModel>() while the tutorial still shows, it gets an InvalidCastException from inside the harness. That exception names the two types but says nothing about how the app got there. Because the cast happens inside conditions too, as in the "sources taken" wait, a wrong screen during a poll surfaces the same way.

The remedy I want is one description of where the app is, used by every failure the harness raises. I will add a public Describe that returns several lines. The first lists the shown ids, or "nothing" when Shown is empty. Next come the type names of the view models that Main.Content, Main.Dialog and Main.Panel return, each "none" when the view model is null. The last lists the messages of the alerts open on App.MainPage, joined with " | ", or "none". Describe only reads state the harness already reaches: Main's regions, which the file already queries through GetViewModel, and FormsPlatform.OpenDialogs with its Page and Message, which other tests in this program already read. It is public so a test can put the same picture into its own assertion messages.

For the condition waits I will add a WaitUntil overload that takes a Func<string> instead of a string. It evaluates the description only after RunUntil has returned false, so it reports the value as it stands when the wait gives up. It then fails with "waited for " + what() followed by a newline and Describe(). The existing WaitUntil(condition, string) keeps its signature and delegates with a lambda returning the string. Callers such as the update-check wait in the account settings tests compile unchanged, and they get the richer message for free. The overloads do not collide: a string argument cannot become a Func<string>, and a lambda cannot become a string.

WaitFor becomes a WaitUntil on the same condition, Shown.LastOrDefault() == id. Its description adds one fact the old message left to the reader: if the id is in Shown but not last, it says "(shown before, but not the last one)". That separates a screen the app never reached from one it reached and then left, or that a dialog now covers. The condition is exactly the present one, so the point at which WaitFor returns does not change.

I considered keeping the eager message string and only appending more to it. Appending Describe to that string would cost a few property reads after every wait, even one that succeeds. Failing through Assert.True(false, ...) only when RunUntil returns false keeps the success path as cheap as today. It also keeps the file's style of failing through xUnit asserts rather than throwing its own exceptions.

Content<T> and Dialog<T> will go through a private helper, Showing<T>, that takes the view model and the name of the region. If the view model is not null and is not a T, it fails with "expected " + the type name + " as the content" (or "as the dialog"), followed by Describe(). There is one deliberate limit. Today a null view model casts to a null T, and a caller may rely on getting null when no dialog shows. The helper keeps that: null passes through unchanged. The helper builds its message only when the type is wrong. That matters because Content<OperationMonitorViewModel>() runs on every poll of the "sources taken" condition, and building Describe on each poll would be waste.

The three descriptive waits get lazy descriptions. For "sources taken" I report the monitor's StatusMonitorRunOperation. I must not call Content<OperationMonitorViewModel>() inside the description, because if the content has changed, that would fail on the type and hide the timeout. So the description pattern-matches (object)Main.Content.GetViewModel() against OperationMonitorViewModel and says "no monitor showing" otherwise. For "reference written" I report hundredths as wanted and what drive.GetRegister(drive.GetFixedIdRegister(1202)) holds then. Setting "40.00" gives 4000 wanted, so a timeout would read, for example, "waited for reference written (4000 wanted, the drive holds 0)", followed by the state lines. For TapDevice I list selection.Devices by DeviceName, or "none" when the list is empty. A wait for "SIMDRV_0043" would then fail as "SIMDRV_0043 listed (listed: none)" or with the names actually found.

The class summary gets one line saying that failures describe where the app is, so a reader of the harness knows to call Describe in their own assertions.

The edge cases sit where Describe and the descriptions can themselves throw. Describe is only meaningful after Start, which sets App and Main, and every wait happens after Start. A null view model prints as "none" rather than throwing. A null alert message joins as empty text. The descriptions I write avoid casts that can fail. If a test passes its own Func<string> that throws, that exception replaces the timeout. The test still fails, and that risk lies with the test's own description.

The messages are the only thing a caller notices. The text of failed waits now runs over several lines and begins "waited for " as before. A wrong view model type now fails as an assertion instead of an InvalidCastException. Which screens are awaited, how long the waits last, and what Content<T> and Dialog<T> return on success or for null are all unchanged.

To pin this down, a test can start the app, deliberately wait a short while for an id that cannot come, and check that the message contains "shown: " with "D0501" and "dialog: " with the terms dialog's view model type. A second test can ask for Content<LoginViewModel>() while the tutorial shows and check that the assertion names LoginViewModel and "content". Both would guard the diagnostics against a later change that quietly returns to the bare messages.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The app as a user drives it: started as example/ starts it (Start.Run), from a fresh app data folder,
-    /// and moved on by executing the commands that the screens bind.
+    /// and moved on by executing the commands that the screens bind. A wait or a screen that fails says where the app
+    /// is then (see Describe).
     /// </summary>
     public class AppHarness
     {
@@ -124,23 +125,57 @@
             panel.Function5Command.Execute();
             WaitFor("D0130");
             Dialog<WarningDriveDialogViewModel>().PositiveCommand.Execute();
-            WaitUntil(() => Content<OperationMonitorViewModel>().StatusMonitorRunOperation == InverterEnum.SelectOperation.MemobusComm, "sources taken");
+            WaitUntil(() => Content<OperationMonitorViewModel>().StatusMonitorRunOperation == InverterEnum.SelectOperation.MemobusComm,
+                () => "sources taken (run source on the monitor: "
+                    + ((object)Main.Content.GetViewModel() is OperationMonitorViewModel monitor ? monitor.StatusMonitorRunOperation.ToString() : "no monitor showing") + ")");
             panel.Function4Command.Execute();
             WaitFor("D01062");
             var editor = Dialog<ParameterDecimalEditorDialogViewModel>();
             foreach (char key in reference) editor.InputButtonCommand.Execute(key.ToString());
             editor.PositiveCommand.Execute();
             int hundredths = (int)(decimal.Parse(reference, CultureInfo.InvariantCulture) * 100);
-            WaitUntil(() => drive.GetRegister(drive.GetFixedIdRegister(1202)) == hundredths, "reference written");
+            WaitUntil(() => drive.GetRegister(drive.GetFixedIdRegister(1202)) == hundredths,
+                () => "reference written (" + hundredths + " wanted, the drive holds " + drive.GetRegister(drive.GetFixedIdRegister(1202)) + ")");
         }
 
         /// <summary>Pumps the main loop until the screen (fragment or dialog id) is the last one shown.</summary>
         public void WaitFor(string id) =>
-            Assert.True(FormsPlatform.RunUntil(() => Shown.LastOrDefault() == id, Timeout), "waited for " + id + ", shown: " + string.Join(" ", Shown));
+            WaitUntil(() => Shown.LastOrDefault() == id,
+                () => id + (Shown.Contains(id) ? " (shown before, but not the last one)" : ""));
 
         /// <summary>Pumps the main loop until the condition holds.</summary>
-        public void WaitUntil(Func<bool> condition, string what) =>
-            Assert.True(FormsPlatform.RunUntil(condition, Timeout), "waited for " + what + ", shown: " + string.Join(" ", Shown));
+        public void WaitUntil(Func<bool> condition, string what) => WaitUntil(condition, () => what);
+
+        /// <summary>
+        /// Pumps the main loop until the condition holds. What was waited for is described only if the wait fails, as things
+        /// stand then, followed by where the app is (see Describe).
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, Func<string> what)
+        {
+            if (!FormsPlatform.RunUntil(condition, Timeout))
+            {
+                Assert.True(false, "waited for " + what() + Environment.NewLine + Describe());
+            }
+        }
+
+        /// <summary>
+        /// Where the app is now, for failure messages: the screens shown in order, the view models of the content, dialog
+        /// and panel showing and the alerts open on the app's page.
+        /// </summary>
+        public string Describe()
+        {
+            var alerts = FormsPlatform.OpenDialogs.Where(x => x.Page == App.MainPage).Select(x => x.Message).ToList();
+            return string.Join(Environment.NewLine, new[]
+            {
+                "shown: " + (Shown.Count == 0 ? "nothing" : string.Join(" ", Shown)),
+                "content: " + TypeName(Main.Content.GetViewModel()),
+                "dialog: " + TypeName(Main.Dialog.GetViewModel()),
+                "panel: " + TypeName(Main.Panel.GetViewModel()),
+                "alerts: " + (alerts.Count == 0 ? "none" : string.Join(" | ", alerts)),
+            });
+        }
+
+        private static string TypeName(object viewModel) => viewModel == null ? "none" : viewModel.GetType().Name;
 
         /// <summary>
         /// Taps the device on the Bluetooth LE selection G4701 once it is listed. The scan records a device for connecting a moment
@@ -148,15 +183,30 @@
         /// </summary>
         public void TapDevice(BluetoothLeSelectionViewModel selection, string name)
         {
-            WaitUntil(() => selection.Devices.Any(x => x.DeviceName == name), name + " listed");
+            WaitUntil(() => selection.Devices.Any(x => x.DeviceName == name),
+                () => name + " listed (listed: "
+                    + (selection.Devices.Any() ? string.Join(" ", selection.Devices.Select(x => x.DeviceName)) : "none") + ")");
             FormsPlatform.RunUntil(() => false, TimeSpan.FromMilliseconds(500));
             selection.ItemTappedCommand.Execute(new ItemTappedEventArgs(null, selection.Devices.First(x => x.DeviceName == name)));
         }
 
-        /// <summary>The view model of the content screen showing now.</summary>
-        public T Content<T>() where T : class => (T)(object)Main.Content.GetViewModel();
-
-        /// <summary>The view model of the dialog showing now.</summary>
-        public T Dialog<T>() where T : class => (T)(object)Main.Dialog.GetViewModel();
+        /// <summary>The view model of the content screen showing now (a failure saying where the app is if it is another type).</summary>
+        public T Content<T>() where T : class => Showing<T>(Main.Content.GetViewModel(), "content");
+
+        /// <summary>The view model of the dialog showing now (a failure saying where the app is if it is another type).</summary>
+        public T Dialog<T>() where T : class => Showing<T>(Main.Dialog.GetViewModel(), "dialog");
+
+        /// <summary>
+        /// The view model showing as the content or dialog, as a T; none showing stays null. The message is only built when
+        /// the type is wrong: conditions polled by the waits read screens this way.
+        /// </summary>
+        private T Showing<T>(object viewModel, string where) where T : class
+        {
+            if (viewModel != null && !(viewModel is T))
+            {
+                Assert.True(false, "expected " + typeof(T).Name + " as the " + where + Environment.NewLine + Describe());
+            }
+            return (T)viewModel;
+        }
     }
 }
